Once an effect is in a builder, it takes part in every execution. A builder that is set up once and reused cannot have an effect that applies only some of the time, unless the effect checks for that itself and remembers to run the rest of the chain. Callers should be able to attach a condition to an effect, decided at each execution, in both the result and no-result variants.

Both builders accept an effect as a function that receives its continuation, and the only way to make one optional at run time is to put the test inside the effect. That mixes the question of whether the effect applies with what it does. It also leaves a trap, because, as the comment in Execute says, an effect that never calls its continuation skips the action and all later effects. Someone who writes an early return for the disabled case silently drops the real work.

The alternative outside the builder is an if around the AddSideEffect call. That settles the matter when the builder is configured, not when it runs, so it does not help a builder that is kept and executed many times while a setting changes. I therefore want the condition to be a Func<bool> and not a plain bool, and I want it read when the chain reaches that effect.

I add AddSideEffectWhen to each class and express it through AddSideEffect, registering a small function that picks between action(next) and next(). The conditional effect keeps its place in the order of registration, and Execute needs no change. I considered storing the condition beside each effect and testing it in Wrap, but that changes the element type of the list and complicates the chain for something one lambda already says. A separate method name also makes the conditional case easy to spot in a long fluent setup.

Take an int builder with an unconditional effect A, then an effect B meant to apply only while a flag is true, and an action that returns 5. If B does its own check today and returns default when the flag is false, A receives 0 and the action never runs. With B registered under the condition, a false flag makes the registered function return next(), so A receives 5 from the action. With the flag true, B is called with the continuation just as if it had been added unconditionally. Flipping the flag between two executions of the same builder changes the outcome of the second without any new setup.

The timing has consequences that I state in the doc comment. The condition is evaluated each time the chain gets to the effect, so an outer effect that calls its continuation twice, as a retry would, has it evaluated twice, and an outer effect that never continues means it is not evaluated at all. An exception thrown by the condition travels to the outer effects like one thrown by the effect itself. Tests should pin down, for both variants, that a false condition still runs the action and any later effects, that a true one runs the effect in its registered position, and that the condition is read again on a second Execute.

@@ -30,6 +30,20 @@
         {
             _sideEffects.Add(action);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a side effect that applies only while the condition holds. When it does not, the
+        /// rest of the chain runs as if the effect had not been added.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated each time the chain reaches this effect, not when it is added.
+        /// An outer effect that calls its continuation twice causes two evaluations; one that never
+        /// calls it causes none.
+        /// </remarks>
+        public SideEffectsBuilderAsync<T> AddSideEffectWhen(Func<bool> condition, Func<Func<Task<T>>, Task<T>> action)
+        {
+            return AddSideEffect(next => condition() ? action(next) : next());
         }
 
         public async Task<T> Execute(Func<Task<T>> action)
@@ -66,6 +80,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a side effect that applies only while the condition holds. When it does not, the
+        /// rest of the chain runs as if the effect had not been added.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated each time the chain reaches this effect, not when it is added.
+        /// An outer effect that calls its continuation twice causes two evaluations; one that never
+        /// calls it causes none.
+        /// </remarks>
+        public SideEffectsBuilderAsync AddSideEffectWhen(Func<bool> condition, Func<Func<Task>, Task> action)
+        {
+            return AddSideEffect(next => condition() ? action(next) : next());
+        }
+
         public async Task Execute(Func<Task> action)
         {
             // Same lazy chain as the generic version, without a result value.
